Code that starts one of a page's animation groups can only start it again from the beginning. It gets no word when the group ends, so a follow-up step has to poll the page, and it has no way to cut a long group short when the player wants to move on.

Let the caller of StartAni pass something to be called when the group ends, and let a running group, or everything running on the page, be skipped to its final state. A skipped group must still report its end. Existing StartAni calls must behave as before.

A page tracks each running animation group with an AniElapsed object in dicAnimating, and that object holds a single number, the elapsed time. StartAni either sets the number back to zero or adds a fresh entry and starts the Animate coroutine. When the run is over, the coroutine removes the entry and nothing else happens. So the end of a group is a silent event, and the only thing a caller can do to a run in progress is rewind it.

That leaves callers polling. PageChat starts the group "show_chat" and elsewhere tests IsAnimating() == false before going on, which works for a page with an update loop of its own but is clumsy for a one-off step such as closing after an outro. Skipping is simply missing: no member lets a caller move a run forward to its end.

Both wishes concern the same moment, the end of a run, so I want them to share one path. A skip that bypasses the normal ending would leave animations halfway or forget whoever waits for the end. A skip that only moves the clock to the end time lets the normal ending do its work, and the notification then needs only one place to be sent from.

The natural home for the extra state is AniElapsed. It already exists once per run, it survives the page being disabled along with the dictionary, and it disappears when the run does. Parallel dictionaries for skip requests and handlers would have to be kept in step with dicAnimating at each removal. The object gains a skip mark and the handlers, plus small methods to change them, and Get and Set stay as they are.

I considered ending the group on the spot inside the skip call. That would remove the entry while the coroutine still waits to resume, and a StartAni in between would give two coroutines working on one group. Marking the run and letting the coroutine act at its next step avoids that. The price is a delay of at most about a frame on an active page, which nobody should notice in a skip.

In the loop, elapsedNow comes from Time.unscaledTime minus timeToStart. If the run is marked and that value is still below timeEnd, I raise it to timeEnd before it is stored. Everything after that point sees an ordinary last step. If the time has already passed timeEnd, I leave it alone, so a late skip never moves the clock backwards.

Take a group whose longest animation lasts 0.5 seconds, started at unscaled time 10.0. At 10.2 the player taps. With the present lines the next step computes roughly 0.2, stores it, and the group goes on until about 10.5 unless the caller rewinds it. With the new lines, a skip at 10.2 makes the next step store 0.5 instead, the run closes there, and the handler is called straight away rather than some 0.3 seconds later.

Rewinding needs a decision now that a run carries more than a number. If somebody asks for a skip and then starts the same group again before the coroutine has stepped, the later request should win, so rewinding also drops the skip mark. For example, a run at 0.3 that is marked and then restarted holds 0 and no mark, and it plays from the beginning. For callers that never skip, this is the same as today's Set(0f).

Handlers behave differently from the mark. A rewind does not end the run, so a handler given earlier still waits and should stay. Replacing it with the newer one would silently drop another caller's follow-up. On the other hand, a button that restarts a group three times with the same handler should not get three calls, so I remove an equal delegate before adding it. Two separately created closures still count as two handlers, which is fair.

OnEnable needs care. It walks dicAnimating directly and starts Animate for each key, and StartCoroutine runs the body immediately up to its first yield. A group skipped while the page is disabled would now end inside that call and remove its own entry during the walk. Changing a dictionary under a foreach throws InvalidOperationException on the runtimes Unity has long used. A handler that starts another group would do the same. Walking a copy of the keys removes the problem.

Then there is the group name the page does not know. Today the coroutine logs "Can not found ani" and removes the entry. If the handler were not called there, a misspelled name would leave a page waiting forever on a follow-up that never comes, which is worse than a missing animation. I keep the error and call the handler as well, through the same closing helper. That helper removes the entry before calling out, so a handler can start the same group again and get a genuine new run.

One consequence deserves to be written down for callers: the end can arrive before StartAni returns. An unknown name does that once the page has collected its animations, and so does a group of zero length, since the coroutine gets to its end without yielding. I prefer to document this rather than delay the call by a frame, because a delay would leave a gap in which the entry is gone but the handler has not run. If the page is destroyed first, its coroutines go with it and no handler is called, which suits follow-ups that act on the page.

For compatibility I add a second StartAni with the extra parameter and keep the one-argument method, which passes null. An optional parameter would compile for direct calls like the one in PageChat, but it would change the signature for anything that binds the method as a delegate or from a prefab event. With null the delegate arithmetic changes nothing, so a run without a handler ends as quietly as it does now. Skipping a group that is not running does nothing, and the page-wide skip simply marks every entry.

A test should pin down the handler being called exactly once after a normal run, after a skip and for an unknown group. It should also check that a skip followed by a restart plays in full, that the same handler passed twice to a running group is called once, and that a page with two groups, both skipped while it is disabled, is enabled again without an exception and with both ends reported. A last case should start a group again from its own handler and see it run.

@@ -51,6 +51,8 @@
     public class AniElapsed
     {
         protected float value;
+        protected bool skip;
+        protected Action onFinish;
 
         public AniElapsed()
         {
@@ -64,6 +66,39 @@
         public void Set(float val)
         {
             value = val;
+        }
+
+        /// <summary>
+        /// Starts the run over. An earlier skip is dropped, because the latest request wins;
+        /// the finish handlers stay, because the run has not ended yet.
+        /// </summary>
+        public void Rewind()
+        {
+            value = 0f;
+            skip = false;
+        }
+
+        public void Skip()
+        {
+            skip = true;
+        }
+
+        public bool IsSkipped()
+        {
+            return skip;
+        }
+
+        public void AddFinish(Action callback)
+        {
+            // The same handler is kept only once, however often the run is rewound.
+            onFinish -= callback;
+            onFinish += callback;
+        }
+
+        public void Finish()
+        {
+            if (onFinish != null)
+                onFinish();
         }
     }
 
@@ -139,7 +174,8 @@
         if (dicAni.TryGetValue(group, out arrAni) == false)
         {
             Debug.LogError("Can not found ani '" + group + "'");
-            dicAnimating.Remove(group);
+            // Whoever waits for the end of the group must not wait forever.
+            _finish_animation(group);
             yield break;
         }
 
@@ -163,6 +199,11 @@
         {
             float elapsedNow = Time.unscaledTime - timeToStart;
 
+            // A skip jumps to the end time, so every animation takes its last pose and the end
+            // check below closes the run as usual.
+            if (elapsed.IsSkipped() && elapsedNow < timeEnd)
+                elapsedNow = timeEnd;
+
             elapsed.Set(elapsedNow);
 
             foreach (var val_ani in arrAni)
@@ -190,7 +231,21 @@
                 timeToStart = Time.unscaledTime - elapsed.Get();
         }
 
+        _finish_animation(group);
+    }
+
+    /// <summary>
+    /// Removes the run first and calls its handlers after that, so a handler can start the same
+    /// group again.
+    /// </summary>
+    void _finish_animation(string group)
+    {
+        AniElapsed elapsed;
+        if (dicAnimating.TryGetValue(group, out elapsed) == false)
+            return;
+
         dicAnimating.Remove(group);
+        elapsed.Finish();
     }
 
     /// <summary>
@@ -199,9 +254,11 @@
     /// </summary>
     void OnEnable()
     {
-        foreach (var val_anim in dicAnimating)
-        {
-            StartCoroutine(Animate(val_anim.Key));
+        // A skipped group ends inside StartCoroutine and leaves dicAnimating, and its handler may
+        // start another group, so a copy of the keys is walked.
+        foreach (var val_group in new List<string>(dicAnimating.Keys))
+        {
+            StartCoroutine(Animate(val_group));
         }
     }
 
@@ -211,14 +268,47 @@
     /// </summary>
     public void StartAni(string group)
     {
-        if (dicAnimating.ContainsKey(group))
-        {
-            dicAnimating[group].Set(0f);
-            return;
-        }
-
-        dicAnimating.Add(group, new AniElapsed());
+        StartAni(group, null);
+    }
+
+    /// <summary>
+    /// Calls onFinish when the group ends: played out, skipped, or not found on the page. The call
+    /// can come before this method returns if the group has no length or is not found. Nothing is
+    /// called if the page is destroyed first.
+    /// </summary>
+    public void StartAni(string group, Action onFinish)
+    {
+        AniElapsed elapsed;
+        if (dicAnimating.TryGetValue(group, out elapsed))
+        {
+            elapsed.Rewind();
+            elapsed.AddFinish(onFinish);
+            return;
+        }
+
+        elapsed = new AniElapsed();
+        elapsed.AddFinish(onFinish);
+        dicAnimating.Add(group, elapsed);
         StartCoroutine(Animate(group));
+    }
+
+    /// <summary>
+    /// Takes a running group to its end at its next step, or when the page is enabled again.
+    /// auto_deactivate and the finish handlers apply as in a full run.
+    /// </summary>
+    public void SkipAni(string group)
+    {
+        AniElapsed elapsed;
+        if (dicAnimating.TryGetValue(group, out elapsed))
+            elapsed.Skip();
+    }
+
+    public void SkipAllAni()
+    {
+        foreach (var val_anim in dicAnimating)
+        {
+            val_anim.Value.Skip();
+        }
     }
 
     public bool IsAnimating()
